Registry values of kind MultiString and Binary are unusable through this configuration source. Reading one through Items gives the .NET type name, such as "System.String[]" or "System.Byte[]", instead of its contents. Adding or updating one from a text Value fails with an ArgumentException.

Items should return multi-string data as one string per line, and binary data as dash-separated hex pairs such as 01-AB-FF. Add and Update should accept the same text when DataType is MultiString, Binary or None. Malformed hex should still raise ArgumentException and leave the stored value alone. Other kinds must behave as they do today.

The problem starts where Items fills in each entry. It takes whatever regKey.GetValue returns and calls ToString() on it. That works for strings and integers, because their ToString() gives the contents. It does not work for arrays: GetValue returns a string[] for a multi-string value and a byte[] for a binary one, and an array's ToString() only gives its type name.

A multi-string value holding "Tcpip" and "Afd" shows this clearly. Under the present line its Value is "System.String[]", and so is the Value of every other multi-string, whatever it holds. A binary value with the bytes 0x01, 0xAB and 0xFF comes out as "System.Byte[]". Nothing fails, so a caller probably takes that text for real configuration data, which is worse than an error.

The write side has the matching gap. SetValue receives entry.Value and entry.DataType directly. For RegistryValueKind.MultiString it requires a string[], and for Binary or None it requires a byte[]. A string in either case makes it throw ArgumentException. Items itself fills Value with a string, so text is the natural form for an entry to carry, yet text cannot be written under these kinds at all. DWord and QWord do not have this problem, because SetValue converts numeric text itself.

I want both directions fixed together, with one text form that each side understands. Fixing only the read would show readable text that still cannot be saved under its own kind. The alternative is to put the raw array into Value. I reject that because Value is filled from a string today, and callers probably treat it as one. Keeping it textual means nothing changes in the shape of an entry.

For multi-strings I join the elements with Environment.NewLine. One string per line is easy to read and edit, and a line break is far less likely inside an element than a comma or semicolon, which often appear in paths and lists. When parsing I split on both "\r\n" and "\n", so text from either line-ending convention is accepted. For binary data BitConverter.ToString already gives a compact, unambiguous form, so I use it and parse exactly that form back.

With these rules, the multi-string example reads as "Tcpip", a line break, then "Afd", and writing that text with DataType set to MultiString stores the same two strings. The binary example reads as "01-AB-FF", and writing it with DataType set to Binary stores the same three bytes. A DWord of 10 still reads as "10" through the final ToString(), and its text goes to SetValue unconverted, as it does now.

Conversion on write depends on two things: the value must be a string, and the kind must be one that needs an array. Anything that is not a string passes through untouched, including null, so SetValue judges it exactly as before. I include None beside Binary because GetValue also returns a byte[] for untyped data, and SetValue expects a byte[] for that kind too. Text that happens to look like hex but is written as String stays a plain string, since the kind decides and not the content.

Empty data needs care. Splitting an empty string gives one empty element, which would turn an empty multi-string into one that holds a blank string, and would make an empty binary value fail to parse. Both parsers therefore map empty text to an empty array. I keep blank lines elsewhere, because dropping them would lose empty elements that were really stored. Two limits remain: a multi-string holding a single empty string reads the same as an empty one, and an element that itself contains a line break comes back as two. I accept both as the price of plain text.

Malformed binary text has to fail cleanly. Convert.ToByte with base 16 would throw different exceptions depending on the mistake, and it would accept a single digit. I check that each piece is exactly two characters and parse it with byte.TryParse and AllowHexSpecifier, then throw ArgumentException if either check fails. That is the exception type a string under Binary already produces today, so a handler for it keeps working. "01-ZZ" and "01ABFF" are both refused, and because conversion finishes before SetValue runs, the stored value is not touched.

One related matter I leave alone. The entries built by Items get a Key and a Value but no DataType, so a caller who reads an entry and updates it still has to set the matching kind. Whether entries should carry their kind is a separate question that also involves RegistryEntry. RegistryServiceConfiguration constructs this source from a remote flag and a key path, and the constructor is not affected. The header comment should describe the text forms, since they are now something callers rely on.

Tests should pin down the round trip under a scratch subkey: write text with MultiString, check through RegistryKey that the stored data is the expected string[], and check that Items returns the same lines. The same applies to Binary with 01-AB-FF, and to empty text for both kinds. Input separated only by "\n" should store the same strings as input separated by "\r\n". A malformed hex value should throw ArgumentException and leave the previous bytes in place. Finally, String and DWord entries should read and write as they do now.

@@ -3,9 +3,13 @@
  * or via the empty machine name. Items builds a fresh list of name/value pairs on each read, while
  * Add, Update and Remove all go through one helper that opens the key writable and applies a
  * single change. A missing subkey yields an empty list when reading and makes writes do nothing.
+ * Values are exchanged as text: multi-string data is one string per line, and binary data is
+ * dash-separated hex pairs such as 01-AB-FF. Writes turn that text back into the array the
+ * entry's data type calls for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using Dravenor.Utilities.Configuration;
 using Dravenor.Utilities.Configuration.Registry;
@@ -15,6 +19,9 @@
     private readonly string _path;
     private readonly string _machineName;
     private List<RegistryEntry> _registryItems;
+
+    // Both line-ending styles are accepted when multi-string text is split for writing.
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
     public RegistryConfigSource(bool isRemote, string path)
     {
@@ -61,7 +68,7 @@
                             _registryItems.Add(new RegistryEntry()
                             {
                                 Key = registryKeyName,
-                                Value = regKey.GetValue(registryKeyName, string.Empty).ToString()
+                                Value = ToText(regKey.GetValue(registryKeyName, string.Empty))
                             });
                         }
                     }
@@ -92,7 +99,10 @@
                     {
                         // Add and Update behave identically: SetValue creates the value or
                         // overwrites an existing one with the entry's data type.
-                        regKey.SetValue(entry.Key, entry.Value, entry.DataType);
+                        // The text is converted first, so malformed data throws before the
+                        // stored value is touched.
+                        var data = ToRegistryData(entry.Value, entry.DataType);
+                        regKey.SetValue(entry.Key, data, entry.DataType);
                         return;
                     }
                 case RegistryOperation.Remove:
@@ -103,6 +113,60 @@
         }
     }
 
+    private static string ToText(object data)
+    {
+        // ToString on an array gives only its type name, so arrays are written out here.
+        var strings = data as string[];
+        if (strings != null) return string.Join(Environment.NewLine, strings);
+
+        var bytes = data as byte[];
+        if (bytes != null) return BitConverter.ToString(bytes);
+
+        return data.ToString();
+    }
+
+    private static object ToRegistryData(object value, RegistryValueKind kind)
+    {
+        // Only text needs converting; anything else is left for SetValue to judge.
+        var text = value as string;
+        if (text == null) return value;
+
+        switch (kind)
+        {
+            case RegistryValueKind.MultiString:
+                return ParseStrings(text);
+            case RegistryValueKind.Binary:
+            case RegistryValueKind.None:
+                return ParseBytes(text);
+            default:
+                return value;
+        }
+    }
+
+    private static string[] ParseStrings(string text)
+    {
+        // Splitting empty text would give one empty string instead of none.
+        if (text.Length == 0) return new string[0];
+        return text.Split(LineBreaks, StringSplitOptions.None);
+    }
+
+    private static byte[] ParseBytes(string text)
+    {
+        if (text.Length == 0) return new byte[0];
+        var pairs = text.Split('-');
+        var bytes = new byte[pairs.Length];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i].Length != 2 ||
+                !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+            {
+                throw new ArgumentException("Binary data must be dash-separated hex pairs, such as 01-AB-FF.");
+            }
+        }
+
+        return bytes;
+    }
+
     private enum RegistryOperation
     {
         Add = 0,
